The music bundle choice is not kept. Every start and every "Reload music" goes back to the first bundle, so anyone using a subfolder has to pick it again each time. Picking a bundle also changes nothing that is already assigned: the current boss keeps playing a track from the old bundle. And once the panel is hidden with F5 there is no way to change bundles at all.

The chosen bundle should survive reloads and restarts. A new choice should be heard straight away, and bundles should be switchable from the keyboard with F6 (previous) and F7 (next) while the panel is hidden.

Today the end of LoadAllMusic always calls SelectMusicBundleAtIndex(0), and its comment says so: the selection resets to the first bundle after every reload. Start reads musicVolume and sourceFilePath from PlayerPrefs, but nothing stores which bundle was picked. So both a fresh launch and the "Reload music" button land on whichever bundle happens to be built first. That is the root folder bundle when it has tracks, and otherwise the first subfolder with tracks among those Directory.GetDirectories returns. For someone who keeps several soundtracks in subfolders and always uses the same one, that is a chore every session.

The second gap is what a selection actually changes. SelectMusicBundleAtIndex only swaps audioClips and endingClip to the new bundle's list and listing. According to GetClipForCurrentGame's own summary, a state that already holds a picked clip gets that clip back, and the pick is stored so the state keeps the same track. After a switch, the focused boss therefore keeps its old track. Every other boss that was already visited also keeps its old-bundle track. activeMusicHolder keeps playing too, because nothing touches it. After a reload it is even worse: the stored listings belong to bundles that were thrown away, yet they still have names, so the states keep using them.

The third gap is in OnGUI. The first thing it does is return when hidePath is set. The bundle rows and the reload button are drawn after that return, so hiding the path panel for a clean capture also hides every way of changing the music.

I want the bundle remembered by name, not by index. Indices depend on which folders exist and whether the root has mp3 files. A new subfolder that sorts earlier would silently shift a saved index onto a different soundtrack. A name either still exists or it doesn't, and when it doesn't, the first bundle is the honest fallback. I add a public selectedMusicBundleName, read in Start from a new PlayerPrefs key, "musicBundle", next to the two existing reads. I also add IndexOfMusicBundle, which returns the position of a bundle by name or -1. LoadAllMusic uses it to select the saved bundle again, or bundle 0 when the lookup fails. The default name is the empty string, and real bundle names are either "root folder" or a directory path, so a first run still lands on bundle 0 exactly as now.

SelectMusicBundleAtIndex becomes the single place where a selection takes effect. It already tells me the bundle, so it stores that bundle's name in the field and in PlayerPrefs. Every caller therefore persists the choice: the GUI buttons, the keys, and the end-of-load restore. One consequence is that when a saved folder has disappeared, the fallback to the first bundle overwrites the saved name. I think that is right, because the alternative leaves a dangling preference that quietly wins again if a folder of that name reappears much later.

Wrapping also moves into the store. Today the method stores the raw index and only wraps it when reading the list, with index % musicBundles.Count. OnGUI compares i == selectedMusicBundle, so an index of 3 with three bundles reads bundle 0 but shows no row as SELECTED. Stepping backwards with F6 would also pass -1, and C#'s % keeps the sign, so -1 % 3 is -1 and the list read would fail. I store ((index % count) + count) % count instead. For three bundles, -1 becomes 2 and 3 becomes 0. The field's comment, which claims the modulo is applied when reading, is updated to say the value is always in range.

For the switch to be audible at once, selection drops every state's stored pick. A small ClearTrackAssignments gives each BossState a fresh AudioClipListing with an empty name and path. As far as I can tell the chooser decides by the length of the stored listing's name, so the next SpawnMusicHolder draws from the new bundle. The draw goes through the same inactive and least-used filtering, and all counts start from zero again.

The playing holder is faded over half a second and destroyed after the same delay, then the reference is set to null. This is the same shutdown UpdateMusic uses when external music is switched off. Update already spawns a holder whenever the reference is null and music is allowed, so the next eligible frame starts a track from the new bundle. I prefer this to setting shouldBumpTrack. That flag is only consumed inside UpdateMusic, which does not run while music is paused or loading. A pending bump would then wait, and when it finally fired, the old holder would play for a frame before being destroyed. Nulling the reference directly avoids that.

Reload needs no separate handling, because LoadAllMusic ends in SelectMusicBundleAtIndex. The states' stale listings are cleared there. The holder that was paused during loading is faded and dropped rather than resumed with a clip from the discarded set. During the very first load there is no holder and nothing is assigned, so this costs nothing. The summary of GetClipForCurrentGame says the state keeps its track "later", which stops being true. I change it to say the pick lasts until the bundle is changed or reloaded, and LoadAllMusic's summary now mentions the restored selection.

For the keyboard, Update gains F6 and F7 beside the existing F5 check. F6 steps to selectedMusicBundle - 1 and F7 to selectedMusicBundle + 1, and the store does the wrapping. The keys do nothing while isLoadingMusic is true, because the list is half built then. They also do nothing with fewer than two bundles. With one bundle the step would reselect it, clearing every assignment and restarting the track, which is a surprising thing for a key to do. The same rule keeps SelectMusicBundleAtIndex away from an empty list, since its modulo needs at least one bundle.

A hidden panel gives no feedback, so a key press also sets bundleNoticeEndTime to Time.time + 2. When hidePath is set, OnGUI then draws a single "Music: " label at the top with the bundle's name until that time passes, and still returns before the rest. The notice is only drawn when loading is finished and at least one bundle exists. A reload started right after a key press clears and refills musicBundles, and a stale selectedMusicBundle could point past the end while the list is being rebuilt. The name shown is trimmed the same way as the rows, so I pull the existing Replace("music/", "") into GetMusicBundleLabel and use it for both. That keeps row labels byte for byte what they are now. The hint at the bottom also changes to "[Press F5 to hide this, F6/F7 to change music]", which is the one visible text change outside the new notice.

Two examples. Bundles are "root folder", "music/a" and "music/b", "music/b" is selected at index 2, and the user presses "Reload music". Today the reload ends on index 0, "root folder", and the current boss keeps its old listing. With the change, IndexOfMusicBundle("music/b") returns 2, index 2 is selected again, every state's pick is emptied, and the next spawned holder plays a track from "music/b". Second example: same three bundles, index 0 selected, panel hidden, F6 pressed. selectedMusicBundle - 1 is -1, which wraps to 2. "music/b" is saved to PlayerPrefs, the current track fades over half a second, and "Music: b" shows for two seconds. Today that key does nothing and no bundle control is reachable while hidden.

Tests should pin down several things. A reload keeps the selected bundle's name, and the selection falls back to index 0 when that folder is gone. F7 from the last bundle wraps to 0, and F6 from 0 wraps to the last. After any selection, every state's audioClip has an empty name, and activeMusicHolder's clip comes from the new bundle's audioClips once music resumes. With a single bundle the keys leave the assignments untouched. Tests that read audioClips right after loading now depend on what PlayerPrefs holds under "musicBundle", so they should set or delete that key first.

@@ -57,9 +57,19 @@
 	/// </summary>
 	public bool isLoadingMusic;
 	/// <summary>
-	/// Index into musicBundles; SelectMusicBundleAtIndex wraps it by modulo when reading.
+	/// Index into musicBundles. SelectMusicBundleAtIndex wraps whatever it is given into range
+	/// before storing it, so the panel can compare it with row indices directly.
 	/// </summary>
 	public int selectedMusicBundle;
+	/// <summary>
+	/// Name of the chosen bundle. It is restored from PlayerPrefs in Start and saved on every
+	/// selection, and LoadAllMusic selects the bundle of this name again when it still exists.
+	/// </summary>
+	public string selectedMusicBundleName = "";
+	/// <summary>
+	/// Until this time, a hidden panel still names the bundle last picked with F6 or F7.
+	/// </summary>
+	private float bundleNoticeEndTime = 0;
 	public List<MusicBundleListing> musicBundles = new List<MusicBundleListing>();
 	public AudioClipListing endingClip;
 	public List<AudioClipListing> audioClips = new List<AudioClipListing>();
@@ -100,6 +110,7 @@
 		// Stored values override the inspector defaults, which serve only as fallbacks.
 		musicVolume = PlayerPrefs.GetFloat("musicVolume", musicVolume);
 		sourceFilePath = PlayerPrefs.GetString("sourceFilePath", sourceFilePath);
+		selectedMusicBundleName = PlayerPrefs.GetString("musicBundle", selectedMusicBundleName);
 		
 		// This runs before any progress file is read, so the record paths use the keys' starting
 		// values; CheckSourceData reloads once they change.
@@ -157,7 +168,8 @@
 	
 	/// <summary>
 	/// Rebuilds all bundles from disk: one named root folder for mp3 files directly inside music,
-	/// and one per subfolder. Clips are loaded one at a time.
+	/// and one per subfolder. Clips are loaded one at a time. Afterwards the bundle chosen before
+	/// is selected again when a bundle of that name still exists.
 	/// </summary>
 	public async void LoadAllMusic()
 	{
@@ -246,26 +258,81 @@
 			}
 		}
 		
-		// The selection resets to the first bundle after every reload.
+		// The bundle chosen before the reload, or in an earlier session, is selected again; when
+		// no bundle of that name exists any more, the first one is used instead.
 		if (musicBundles.Count > 0)
 		{
-			SelectMusicBundleAtIndex(0);
+			int savedIndex = IndexOfMusicBundle(selectedMusicBundleName);
+			SelectMusicBundleAtIndex(savedIndex >= 0 ? savedIndex : 0);
 		}
 		
 		isLoadingMusic = false;
 	}
 	
 	/// <summary>
-	/// The tracker shares the bundle's clip list rather than copying it. The modulo wraps large
-	/// indices, but at least one bundle must exist.
+	/// The tracker shares the bundle's clip list rather than copying it. The index is wrapped into
+	/// range in both directions, so -1 selects the last bundle; at least one bundle must exist.
+	/// The bundle's name is saved so the choice survives reloads and restarts. Tracks picked from
+	/// the previous selection are dropped and the playing one fades out, so the new bundle is heard
+	/// as soon as music plays again.
 	/// </summary>
 	public void SelectMusicBundleAtIndex(int index)
 	{
-		selectedMusicBundle = index;
-		
-		MusicBundleListing bundle = musicBundles[index % musicBundles.Count];
+		int count = musicBundles.Count;
+		selectedMusicBundle = ((index % count) + count) % count;
+		
+		MusicBundleListing bundle = musicBundles[selectedMusicBundle];
 		audioClips = bundle.audioClips;
 		endingClip = bundle.endingClip;
+		
+		selectedMusicBundleName = bundle.name;
+		PlayerPrefs.SetString("musicBundle", selectedMusicBundleName);
+		
+		ClearTrackAssignments();
+		
+		// Update spawns a new holder once the reference is null and music is allowed to play.
+		if (activeMusicHolder != null)
+		{
+			activeMusicHolder.FadeOut(0.5f);
+			Destroy(activeMusicHolder.gameObject, 0.5f);
+			activeMusicHolder = null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position of the first bundle with this name, or -1 when there is none.
+	/// </summary>
+	public int IndexOfMusicBundle(string folderName)
+	{
+		for (int i=0;i<musicBundles.Count;i++)
+		{
+			if (musicBundles[i].name == folderName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gives every state an unnamed listing, so GetClipForCurrentGame picks a fresh track from the
+	/// selected bundle the next time that state is focused.
+	/// </summary>
+	private void ClearTrackAssignments()
+	{
+		foreach(BossState state in bossStates)
+		{
+			state.audioClip = new AudioClipListing{ name = "", path = "" };
+		}
+	}
+	
+	/// <summary>
+	/// The text shown for a bundle in the panel and in the hidden-panel notice.
+	/// </summary>
+	private string GetMusicBundleLabel(string bundleName)
+	{
+		return bundleName.Replace("music/", "");
 	}
 	
 	/// <summary>
@@ -497,12 +564,28 @@
 		{
 			hidePath = !hidePath;
 		}
+		
+		// F6 and F7 step backwards and forwards through the bundles, wrapping at either end, so
+		// the music can be changed while the panel is hidden. With a single bundle there is
+		// nothing to switch to, and the list is left alone while it is being rebuilt.
+		if (!isLoadingMusic && musicBundles.Count > 1)
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.F6)) step = -1;
+			else if (Input.GetKeyDown(KeyCode.F7)) step = 1;
+			
+			if (step != 0)
+			{
+				SelectMusicBundleAtIndex(selectedMusicBundle + step);
+				bundleNoticeEndTime = Time.time + 2;
+			}
+		}
     }
 	
 	/// <summary>
 	/// Chooses what to play: the ending clip once the rush is complete and one is loaded; otherwise
 	/// the focused state's stored clip; otherwise a new random pick. The pick is stored on that
-	/// state, so the state keeps the same track later.
+	/// state, so the state keeps the same track until the bundle is changed or reloaded.
 	/// </summary>
 	private AudioClipListing GetClipForCurrentGame()
 	{
@@ -699,13 +782,24 @@
 	
 	/// <summary>
 	/// Draws the path field at the bottom and, once music has loaded, the volume slider, one row
-	/// per bundle and a reload button; hidePath skips all of it.
+	/// per bundle and a reload button. hidePath skips all of it and only shows, for a short time,
+	/// the name of a bundle just picked with F6 or F7.
 	/// </summary>
 	private void OnGUI() 
 	{
-		if (hidePath) return;
-		
-		GUI.Label(new Rect(0, Screen.height - 40, Screen.width, 20), "Paste the path to your _magicbox folder below [Press F5 to hide this]");
+		if (hidePath)
+		{
+			// With the panel hidden, the bundle picked by F6 or F7 is named at the top for two
+			// seconds.
+			if (!isLoadingMusic && musicBundles.Count > 0 && Time.time < bundleNoticeEndTime)
+			{
+				GUI.Label(new Rect(0, 0, Screen.width, 20), "Music: " + GetMusicBundleLabel(musicBundles[selectedMusicBundle].name));
+			}
+			
+			return;
+		}
+		
+		GUI.Label(new Rect(0, Screen.height - 40, Screen.width, 20), "Paste the path to your _magicbox folder below [Press F5 to hide this, F6/F7 to change music]");
 		
 		string newFilePath = GUI.TextField(new Rect(0, Screen.height - 20, Screen.width, 20), sourceFilePath);
 		
@@ -746,7 +840,7 @@
 			for (int i=0;i<musicBundles.Count;i++)
 			{
 				
-				string buttonLabel = musicBundles[i].name.Replace("music/", "");
+				string buttonLabel = GetMusicBundleLabel(musicBundles[i].name);
 				
 				if (i == selectedMusicBundle)
 				{
